The string getters on TrophyVO that read from the trophy master (name, achievement description, prefab path, list prefab path and list asset bundle name) each carry their own copy of the same missing-master check. The rule that a trophy without a master yields an empty string should be stated once, so the copies cannot drift apart. Callers must get exactly the results they get today, and subclasses must be able to override as before.

GetName, GetAchievementDescription, GetPrefabPath, GetListPrefabPath and GetListAssetBundleName all have the same body: fetch the master through GetTrophyMaster, return string.Empty if it is null, otherwise return one value from it. Only the last call differs. The fallback rule is therefore written five times, and a later change to it, or a sixth string getter, means copying the guard again and hoping that every copy agrees. Nothing misbehaves today; the weakness is that one decision lives in five places.

I want a private helper, GetMasterText, that owns the fetch, the null check and the empty default, and takes a function that picks the value from the master. Each getter then states only which master value it exposes. The obvious alternative is a generic helper that also takes the default as an argument, which could serve getters such as GetAchievementCode and GetGroupType that return int. That would put the default back at every call, which is the very repetition I want to remove, so I keep the helper to strings and leave the int getters alone. Returning a blank master object instead of null is another route, but it would alter what GetTrophyMaster means for subclasses, which is too much for a tidy-up.

The public surface must not move. Names and return types stay, and GetPrefabPath stays virtual, because a subclass may supply a path without going through the master. ShopIconVO overrides GetTrophyMaster, and the helper still calls that method on the instance, so the override keeps taking effect. The master is still fetched exactly once per getter call. I write System.Func in full, so no import is needed. The lambdas capture nothing, so the compiler can reuse their delegates and the getters should not allocate on each call.

One detail needs care: the present lines substitute an empty string only when the master itself is missing. If the master exists and its own GetName returns null, that null goes straight to the caller. Folding both cases into one would look neat but would change results, so the helper hands back whatever the function returns, and its comment says so. For a trophy with no master, GetName gives "" under the present lines and "" under the new ones. For a master whose name is "Tabby", both give "Tabby", and for one whose name is null, both give null.

TrophyWindow passes GetName and GetAchievementDescription to its text fields and GetPrefabPath to its prefab loading, so those values have to stay identical. A test should use one small subclass that leaves GetTrophyMaster alone and expect an empty string from all five getters, and another that returns a master with a distinct value for each property. Distinct values matter because the likeliest slip here is a lambda that reads the wrong member, for instance GetPrefabPath where GetListPrefabPath is meant.

@@ -70,11 +70,7 @@
 
 		public string GetName()
 		{
-			TrophyMasterVO masterVO = GetTrophyMaster();
-			if(masterVO == null){
-				return string.Empty;
-			}
-			return masterVO.GetName();
+			return GetMasterText(masterVO => masterVO.GetName());
 		}
 
 		public int GetAchievementCode()
@@ -88,11 +84,7 @@
 
 		public string GetAchievementDescription()
 		{
-			TrophyMasterVO masterVO = GetTrophyMaster();
-			if(masterVO == null){
-				return string.Empty;
-			}
-			return masterVO.GetAchievementDescription();
+			return GetMasterText(masterVO => masterVO.GetAchievementDescription());
 		}
 
 		/// <summary>
@@ -100,29 +92,30 @@
 		/// </summary>
 		public virtual string GetPrefabPath()
 		{
-			TrophyMasterVO masterVO = GetTrophyMaster();
-			if(masterVO == null){
-				return string.Empty;
-			}
-			return masterVO.GetPrefabPath();
+			return GetMasterText(masterVO => masterVO.GetPrefabPath());
 		}
 
 		public string GetListPrefabPath()
+		{
+			return GetMasterText(masterVO => masterVO.GetListPrefabPath());
+		}
+
+		public string GetListAssetBundleName()
+		{
+			return GetMasterText(masterVO => masterVO.GetListAssetBundleName());
+		}
+
+		/// <summary>
+		/// Returns an empty string only when there is no master; a null held by the master itself
+		/// is passed on unchanged.
+		/// </summary>
+		private string GetMasterText(System.Func<TrophyMasterVO, string> getter)
 		{
 			TrophyMasterVO masterVO = GetTrophyMaster();
 			if(masterVO == null){
 				return string.Empty;
 			}
-			return masterVO.GetListPrefabPath();
-		}
-
-		public string GetListAssetBundleName()
-		{
-			TrophyMasterVO masterVO = GetTrophyMaster();
-			if(masterVO == null){
-				return string.Empty;
-			}
-			return masterVO.GetListAssetBundleName();
+			return getter(masterVO);
 		}
 
 		public int GetGroupType()
